The check that decides whether zero is acceptable for the web form defaults setting repeats itself. Looking up the theme and looking up the web panel are the same query written twice. Importing each from its xpz file is the same three steps written twice. The entry test also hides a simple condition behind a conditional that yields a literal true. Anyone adjusting the lookup or the import has to keep two copies in step. Each rule should be stated once and read plainly. Accepted values, lookup and import order, output messages and file locations must stay as they are.

`Validate` accepts a value when it is an int and is either non-zero or passes `Validator`. It says this through `0.Equals(value) ? Validator(instance) : true`, which makes the reader work out that the literal `true` stands for the non-zero case. Below it, `Validator` fetches two keys with `model.Objects.GetKey`, differing only in the type GUID and the name. Later it has two blocks that each combine `PathHelper.StartupPath` with a relative path, write a line to the output and call `ImportFile`.

The root of the awkwardness is that the method carries keys around when it only cares whether they are null. Neither `responsiveWebPanel` nor `flatThemeKey` is used for anything but a null comparison, once in the early return and once before its import. What the method really wants is two yes-or-no facts, so I compute those directly and name them for what they mean: `webPanelMissing` and `themeMissing`. The comment about type GUIDs and null keys moves to the one place where that rule now lives.

For the lookup I add a small `IsMissing` method that takes the model, the type GUID and the name. A generic version that derives the GUID from a type parameter would be shorter at the call, but passing `typeof(Theme).GUID` keeps the call close to how it already reads and asks nothing new of the types. The parameter is written as `System.Guid`, so no additional using directive is needed.

For the import I add `ImportFromStartup`, which receives the model, the options and the relative path. I considered a table of type, name and path with a loop over it, but with two entries that is more machinery than the duplication deserves. It would also tangle the early return, which needs both answers before the user is asked anything. Two plain conditional calls keep the sequence visible.

Order matters in a few spots, and I keep it. The web panel is still queried before the theme, and both queries still run even if the first already finds something absent. The theme is still imported before the web panel, and each path is announced in the output before its import begins. The same `options` value goes to both calls, and the result is still acceptance once the user has confirmed, whatever the imports do.

Some values make the entry test concrete. With 3, the present expression sees an int, finds `0.Equals(value)` false and takes the `true` branch. The new one finds `!0.Equals(value)` true and stops there, so `Validator` is not called in either form. With the string "0", `value is int` is false and both forms reject it at once. With 0, both forms return whatever `Validator(instance)` returns. A null value also fails the int test in both.

Take a model that has the theme but not the web panel. Today `flatThemeKey` is non-null and `responsiveWebPanel` is null, so the early return is skipped, and after confirmation only the second block runs, importing `Startup\Web\GeneralWebRwd.xpz`. With the new lines `themeMissing` is false and `webPanelMissing` is true, so the early return is skipped again and only that same file is imported. When both exist, `!themeMissing && !webPanelMissing` is true and zero is accepted without a question.

A test should pin down the integer cases above, plus the four combinations of present and absent objects, checking which files are imported and in what order. The second part probably needs a real or faked model and a way to answer the confirmation, so it may be easier to cover by hand. The public `Validate` signature does not change and both new methods are private, so nothing outside the class has to follow.

@@ -23,7 +23,7 @@
 		{
 			// For example, 3 passes, "0" fails because it is not an int, and 0 triggers the model
 			// check.
-			return (value is int && (0.Equals(value) ? Validator(instance) : true));
+			return value is int && (!0.Equals(value) || Validator(instance));
 		}
 
 		static bool Validator(object instance)
@@ -31,11 +31,9 @@
 			KBModel model = instance as KBModel;
 			if (model == null)
 				return false;
-			// Each object is looked up by its type GUID and name. A null key means the object is
-			// absent.
-			EntityKey responsiveWebPanel = model.Objects.GetKey(typeof(WebPanel).GUID, new QualifiedName("RwdMasterPage"));
-			EntityKey flatThemeKey = model.Objects.GetKey(typeof(Theme).GUID, new QualifiedName("Flat"));
-			if (flatThemeKey != null && responsiveWebPanel != null)
+			bool webPanelMissing = IsMissing(model, typeof(WebPanel).GUID, "RwdMasterPage");
+			bool themeMissing = IsMissing(model, typeof(Theme).GUID, "Flat");
+			if (!themeMissing && !webPanelMissing)
 				return true;
 
 			if (StandardMessageBox.Confirm(Messages.ImportResposiveObjects))
@@ -47,22 +45,28 @@
 				CommonServices.Output.Show("General");
 				// Only the missing object is imported. If the theme already exists, only the web
 				// panel file is loaded.
-				if (flatThemeKey == null)
-				{
-					string themeFlatXpz = Path.Combine(PathHelper.StartupPath, @"ObjectDefinitions\Theme\ThemeFlat.xpz");
-					CommonServices.Output.AddLine(Messages.FormatImporting(themeFlatXpz));
-					BLServices.KnowledgeManager.ImportFile(themeFlatXpz, model, options);
-				}
-				if (responsiveWebPanel == null)
-				{
-					string generalWerRwdXpz = Path.Combine(PathHelper.StartupPath, @"Startup\Web\GeneralWebRwd.xpz");
-					CommonServices.Output.AddLine(Messages.FormatImporting(generalWerRwdXpz));
-					BLServices.KnowledgeManager.ImportFile(generalWerRwdXpz, model, options);
-				}
+				if (themeMissing)
+					ImportFromStartup(model, options, @"ObjectDefinitions\Theme\ThemeFlat.xpz");
+				if (webPanelMissing)
+					ImportFromStartup(model, options, @"Startup\Web\GeneralWebRwd.xpz");
 				// Acceptance after confirming does not depend on the outcome of the imports.
 				return true;
 			}
 			return false;
 		}
+
+		// An object is looked up by its type GUID and name. A null key means the object is absent.
+		static bool IsMissing(KBModel model, System.Guid type, string name)
+		{
+			return model.Objects.GetKey(type, new QualifiedName(name)) == null;
+		}
+
+		// Announces and imports an xpz file given by its path relative to the startup path.
+		static void ImportFromStartup(KBModel model, ImportOptions options, string relativePath)
+		{
+			string xpzPath = Path.Combine(PathHelper.StartupPath, relativePath);
+			CommonServices.Output.AddLine(Messages.FormatImporting(xpzPath));
+			BLServices.KnowledgeManager.ImportFile(xpzPath, model, options);
+		}
 	}
 }
